A unit's name label, with its lock icon, goes up when the box is built, and nothing here lets other code hide it, so it can clutter the view. Add a public ShowNameInfo(bool) that hides or shows label and icon together; units without a label ignore it.

ShowName looks up the nameSite child, creates a unit_infoView_obj, parents it there and fills in the text. The created object lives only in the local infoViewObj, so once the method returns the class keeps no direct handle on the view. The method is private too, and it only builds the view. A caller that wants a clean screen, say while a unit is being dragged, has no call for it here. UnitController exposes the box through GetUnitBox, so a public method on this class is enough for other code to reach.

I keep the created view in a field and toggle that object. Toggling mNameObj would need no new field, but nameSite belongs to the unit, and anything else attached to it would vanish as well. Toggling only view_lab would leave the lock icon floating without its name. The view is exactly what ShowName creates, so it is the right unit to switch. A bool parameter covers both directions in one method.

The lock icon needs care, because its refresh can arrive while the label is hidden. The icon is looked up inside the view and has its own active state, so switching the parent does not overwrite it. If the unit becomes available during that time, the icon is turned off under the hidden parent, and ShowNameInfo(true) then brings back the name without the lock. A unit with no nameSite never enters the creation branch, the field stays null, and the call does nothing.

For a unit with a nameSite, ShowNameInfo(false) makes the view inactive and ShowNameInfo(true) makes it active again, with the same text; today neither request can be made. Nothing calls the method during construction, so the label starts out as it does now. A test should pin down the hide and show pair, a lock change made while hidden, and the silent return without a nameSite.

@@ -37,6 +37,12 @@
 	private UnityEngine.GameObject mNameObj;
 
 	private UnityEngine.GameObject mLockObj;
+
+	/// <summary>
+	/// The label view created under nameSite, holding both the name and the lock icon; null when
+	/// the unit has no nameSite child.
+	/// </summary>
+	private UnityEngine.GameObject mInfoViewObj;
 
 	public UnitBoxController(string unitType, bool isCanPut, UnityEngine.GameObject unitObj, UnityEngine.GameObject downObj, UnitFlashing unitFlashing)
 	{
@@ -181,6 +187,17 @@
 		}
 	}
 
+	public void ShowNameInfo(bool val)
+	{
+		// Switches the whole label view, so the lock icon hides and returns with the name. The
+		// icon keeps its own state: a lock refresh made while the view is hidden is seen once the
+		// view is shown again.
+		if (this.mInfoViewObj != null)
+		{
+			this.mInfoViewObj.SetActive(val);
+		}
+	}
+
 	private void ShowName()
 	{
 		// Without a nameSite child no label is built and mLockObj stays null, so ShowLockInfo does
@@ -190,6 +207,7 @@
 		{
 			UnityEngine.GameObject infoViewObj = AssetBundleLoad.Instance.CreateGameObject("unit_infoView_obj");
 			NGUIUtility.SetParentToIdentity(infoViewObj, this.mNameObj);
+			this.mInfoViewObj = infoViewObj;
 			UnityEngine.GameObject labelObj = FindObjBJUtility.FindChild(infoViewObj, "view_lab");
 			if (labelObj != null)
 			{
